Full background pieces in the tower can come up as the same piece twice running, which looks like a stutter in the scenery, most of all for skins with few backgrounds. A newly chosen full background should differ from the full one chosen before it, even if paired halves appeared in between. Skins that offer no real alternative must still get a background.

When GenerateBackground takes its full-piece branch, it hands the whole of _allBackgrounds to GenerateBackgroundFromList and keeps no trace of what came out. Each full pick is therefore independent of the one before, and the entry just used is as likely to come up as it was last time. The half pieces have _halfPiecesPendingReinsert to track what was used recently, but full pieces have no counterpart. LevelGenerator asks for backgrounds as the tower grows, so a repeat probably ends up close to its twin on screen.

I want the generator to remember the last full entry and leave it out of the next full pick. The half-piece approach, taking entries out of the set and putting them back later, would mean mutating _allBackgrounds, and a list that shrinks to nothing would then give no background at all. Rolling again until the result differs is worse: it never ends when there is only one entry, and it uses an unpredictable number of random values. Building a filtered candidate list and making one pick from it through SelectBackground avoids both problems. I keep that list as a field and clear it each time, so a request for a background does not allocate a new list.

Take a skin with entries A of weight 1 and B of weight 3, where B was the last full piece. Today both are passed on, so B can be chosen again, and its weight makes that the likelier result. With the filter, only A is a candidate, its weight is 1, and A is returned. The pick after that leaves out A and returns B. With exactly two weighted entries the full pieces therefore alternate, and their weights stop mattering between them. With more entries the weights still apply among those that remain, though a heavy entry appears somewhat less often than before. I accept that as the price of never repeating.

The fallback needs care. With a single background the candidate list is empty and its total weight is 0, so the full list is used and that background comes back as it does now. The same rule covers an entry of weight 1 beside one of weight 0: once the first has been used, only the weightless one remains, and a weight of 0 presumably means it should not be forced in. Testing the summed weight instead of the count handles both cases. On the very first pick the remembered entry is null, so nothing is left out.

The memory changes only when a full entry is chosen, so a pair of halves in between does not reset it, and transition pieces do not touch it. A test should draw many backgrounds from a skin with at least two weighted full entries and check that consecutive pieces of type Normal never share an OriginalPrefab, given distinct prefabs. A second test should use a single full entry and check that the result is never null.

@@ -35,6 +35,17 @@
         protected List<TowerSkinManifest.BackgroundEntry> _allBackgrounds = new List<TowerSkinManifest.BackgroundEntry>();
 
         /// <summary>
+        /// The entry used by the latest full background, or null before the first one. It is left
+        /// out of the next full pick.
+        /// </summary>
+        protected TowerSkinManifest.BackgroundEntry _lastFullBackground;
+
+        /// <summary>
+        /// Scratch list for SelectFullBackground, kept to avoid an allocation per pick.
+        /// </summary>
+        protected List<TowerSkinManifest.BackgroundEntry> _fullBackgroundCandidates = new List<TowerSkinManifest.BackgroundEntry>();
+
+        /// <summary>
         /// A countdown in calls. A full background sets it to 2, so the next call takes the pair
         /// path whenever enough halves are available, and later calls take it with 80% chance.
         /// </summary>
@@ -130,7 +141,7 @@
             {
                 // Pick one random piece
                 _timeUntilFullBackgroundAvailable = 2;
-                BackgroundPiece piece = GenerateBackgroundFromList(_allBackgrounds);
+                BackgroundPiece piece = GenerateBackgroundFromEntry(SelectFullBackground());
                 if (piece != null)
                 {
                     piece.Type = BackgroundPiece.BackgroundType.Normal;
@@ -233,6 +244,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a weighted pick among the full backgrounds other than the latest one. If those
+        /// carry no weight, or there are none, the pick is made from all full backgrounds.
+        /// </summary>
+        protected TowerSkinManifest.BackgroundEntry SelectFullBackground()
+        {
+            _fullBackgroundCandidates.Clear();
+            float candidateWeight = 0f;
+            foreach (var entry in _allBackgrounds)
+            {
+                if (entry != _lastFullBackground)
+                {
+                    _fullBackgroundCandidates.Add(entry);
+                    candidateWeight += entry.Weight;
+                }
+            }
+
+            _lastFullBackground = SelectBackground(candidateWeight > 0f ? _fullBackgroundCandidates : _allBackgrounds);
+            return _lastFullBackground;
+        }
+
         protected BackgroundPiece GenerateBackgroundFromList(IEnumerable<TowerSkinManifest.BackgroundEntry> pEntries)
         {
             return GenerateBackgroundFromEntry(SelectBackground(pEntries));
